The result of a STIC split comes back with three raw pointers, and nothing in its declaration says how many entries they hold, whose memory it is, or how to give it back. Every consumer has to work out the length, copy the data and free each pointer by hand. Let the result itself hand over the resorted index and the composition information as ordinary integer arrays, empty when the run did not succeed, and release all its native memory in one safe, repeatable step. Existing callers that use the raw pointers must keep working unchanged.

SticAlgorithmResult is the structure that PIA_Stic_SplitVolume returns by value, and it carries three IntPtr fields: STICResortedIndex, STICCompositionInfoPtr and STICCompositionMaxInfo. Their comments amount to "The resored scan image index", "STIC calculation information" and "STIC calculation max information". None of them gives an element type, a length or an owner. The summary on the structure is no help either, since it calls the structure an enum and lists status values.

So the knowledge needed to use the result correctly lives with whoever calls it. The volume filter multiplies NumOfVols by NumOfSlices, allocates an int array of that size, and uses Marshal.Copy for both the resorted index and the composition information. It then passes all three pointers to Marshal.FreeCoTaskMem. That tells me what the contract is: 32-bit integers, one per slice of every volume, in memory that the caller must free with the COM task allocator.

I want that contract to sit beside the fields it concerns. Two reading members, ReadResortedIndex and ReadCompositionInfo, return managed arrays, and one member, ReleaseBuffers, frees the native side. Both readers go through one private helper, because the two buffers share the same length rule and I do not want the product of the counts written out twice.

A different route would be to change the fields themselves, with marshalling attributes that turn the pointers into arrays. That does not fit: the length depends on two other fields of the same returned structure, and the volume filter reads the pointer fields directly. A wrapper class with a finalizer is another possibility, but it would need a second entry point or a changed return type. Members on the structure leave its fields, their order and the import signature alone, and methods add nothing to the native layout.

The failure case deserves care. Suppose the native side reports INVALID_ARGUMENT with both counts at zero and null pointers. Anyone who copies by hand without looking at Status first gets an ArgumentNullException from Marshal.Copy, because it rejects a null source even for a length of zero. With the new readers the same result gives an empty array, since the count is taken as zero whenever Status is anything but SUCCESS, and the copy is skipped for a zero count. It also means that counts left unset by a failed run are never trusted.

For an ordinary run, take 3 volumes of 40 slices with SUCCESS. By hand, that is an array of 120 integers filled from STICResortedIndex. ReadResortedIndex computes the same 120, allocates the same array and makes the same copy, so the contents and their order match what a caller assembles today. I keep the array flat. Splitting it per volume would need me to know whether slices or volumes run fastest in the native buffer, and nothing in these declarations settles that.

The counts are unsigned, so their product can wrap. With 65536 for each, an unchecked multiplication gives 0 and a caller would quietly see no data. I put both the multiplication and the conversion to int inside a checked expression, so such a result raises an OverflowException instead of producing a wrong length. Real scans should come nowhere near this, but a length that decides how much native memory is read should not be allowed to wrap silently.

A successful result that has a positive count and a null pointer is a contradiction, and I leave that loud. The helper still calls Marshal.Copy, which throws for the null source. The same thing happens if someone reads after releasing, because the pointer has been set to zero by then. Returning an empty array there would hide a mistake in the calling order.

ReleaseBuffers hands each of the three fields by reference to a small helper that frees a non-null pointer and sets the field to zero. Calling it twice on the same variable is therefore harmless, and so is calling it after a failed run that allocated nothing. It does not look at Status, since a run that fails halfway may probably have allocated some of its buffers already. The limit is that this is a structure: an assignment copies the pointers, and releasing through one copy leaves the other with stale values. I state in the comment that only one copy may be released.

The maximum information stays a raw pointer for reading. Its length does not follow from the two counts, and the structure has no field that gives it, so a reader for it would have to guess or take the length from the caller, which is hardly better than Marshal.Copy. I say as much in the comment on STICCompositionMaxInfo. Its memory is still covered by ReleaseBuffers, because ownership is the same for all three pointers.

Existing code keeps compiling and behaving as it does, because the fields remain public and writable and nothing is released automatically. If the volume filter moves over to the new members later, its checks against IntPtr.Zero stay valid even in a half-converted state, since ReleaseBuffers leaves zeros behind. The comments on the structure, the return value and the three fields change too, because the existing ones are either wrong or silent about exactly the things this is meant to settle.

Tests do not need the native library, as the structure can be filled by hand. One should allocate two small buffers with Marshal.AllocCoTaskMem, set 2 volumes and 3 slices, and check that both readers return the six integers in order. A second should set a failing status with nonzero counts and null pointers and expect empty arrays. A third should call ReleaseBuffers twice and check that all three fields are zero. A last one should set both counts to 65536 under SUCCESS and expect the OverflowException.

@@ -22,7 +22,10 @@
         /// <param name="numSlices">Numbers of as scan raw images</param>
         /// <param name="acquisitionFrameRate">The frame rate to which plane was acquired</param>
         /// <param name="sticpahsetime">STIC phase time</param>
-        /// <returns>STIC Algorithm Result structure</returns>
+        /// <returns>
+        /// STIC Algorithm Result structure. The caller owns its native buffers and has to free them, see
+        /// <see cref="SticAlgorithmResult.ReleaseBuffers"/>
+        /// </returns>
         [DllImport("ImageProcessAlgWrapLib.dll")]
         internal static extern SticAlgorithmResult PIA_Stic_SplitVolume(
               IntPtr[] PtrArray
@@ -58,7 +61,9 @@
             , float ratiow, float ratioh);
 
         /// <summary>
-        /// The stic algorithm result enum, SUCCESS = 0, INVALID_ARGUMENT = 1, RUNTIME_ERROR = .... etc
+        /// The stic algorithm result: the execute status, the volume and slice counts, and three buffers allocated by
+        /// the native side. The fields mirror the native structure, so their order and types must not change. Copies of
+        /// this structure share the same buffers, only one of the copies may release them.
         /// </summary>
         internal struct SticAlgorithmResult
         {
@@ -78,17 +83,20 @@
             public UINT32 NumOfSlices;
 
             /// <summary>
-            /// The resored scan image index
+            /// The resorted scan image index, NumOfVols * NumOfSlices 32 bit integers.
+            /// Use <see cref="ReadResortedIndex"/> to get it as an array
             /// </summary>
             public IntPtr STICResortedIndex;
 
             /// <summary>
-            /// STIC calculation information
+            /// STIC calculation information, NumOfVols * NumOfSlices 32 bit integers.
+            /// Use <see cref="ReadCompositionInfo"/> to get it as an array
             /// </summary>
             public IntPtr STICCompositionInfoPtr;
 
             /// <summary>
-            /// STIC calculation max information
+            /// STIC calculation max information. Its length does not follow from the volume and slice counts,
+            /// so the caller has to know it to read the buffer
             /// </summary>
             public IntPtr STICCompositionMaxInfo;
 
@@ -96,6 +104,66 @@
             /// Cardiac Heart Rate, to easy to paint waveform
             /// </summary>
             public double HeartRate;
+
+            /// <summary>
+            /// Copy the resorted scan image index into a managed array
+            /// </summary>
+            /// <returns>One entry for each slice of each volume, empty if the algorithm did not succeed</returns>
+            internal int[] ReadResortedIndex()
+            {
+                return ReadPerSliceBuffer(STICResortedIndex);
+            }
+
+            /// <summary>
+            /// Copy the STIC calculation information into a managed array
+            /// </summary>
+            /// <returns>One entry for each slice of each volume, empty if the algorithm did not succeed</returns>
+            internal int[] ReadCompositionInfo()
+            {
+                return ReadPerSliceBuffer(STICCompositionInfoPtr);
+            }
+
+            /// <summary>
+            /// Free all native buffers of this result and reset their pointers. Whatever the status is, it is safe to
+            /// call this, also more than once on the same variable
+            /// </summary>
+            internal void ReleaseBuffers()
+            {
+                ReleaseBuffer(ref STICResortedIndex);
+                ReleaseBuffer(ref STICCompositionInfoPtr);
+                ReleaseBuffer(ref STICCompositionMaxInfo);
+            }
+
+            /// <summary>
+            /// Free one native buffer and reset its pointer
+            /// </summary>
+            /// <param name="buffer">The buffer pointer, zero if there is nothing to free</param>
+            private static void ReleaseBuffer(ref IntPtr buffer)
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Copy a native buffer which holds one integer for each slice of each volume
+            /// </summary>
+            /// <param name="buffer">The buffer pointer</param>
+            /// <returns>The copied entries, empty if the algorithm did not succeed</returns>
+            private int[] ReadPerSliceBuffer(IntPtr buffer)
+            {
+                // The counts are only meaningful after a successful run
+                int count = Status == ExecuteStatus.SUCCESS ? checked((int)(NumOfVols * NumOfSlices)) : 0;
+                int[] values = new int[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(buffer, values, 0, count);
+                }
+
+                return values;
+            }
 
             /// <summary>
             /// Execute status
